DrawHelper reads the screen size and works out Scale only once, the first time init runs. After that, init does nothing. If the resolution or orientation changes later in a session, ScreenWidth, ScreenHeight and Scale keep their old values. Every scaled draw and every layout that callers build from these values then uses the wrong size.

Callers need a way to re-read the screen size whenever they choose. The call should recompute Scale with exactly the same rule as today and tell them whether anything changed. Code that keeps rectangles built from Scale also needs to be told when a change happens, so it can rebuild them.

Today init does three jobs behind a single isinit guard. It caches Screen.width and Screen.height into ScreenWidth and ScreenHeight. It turns the width into Scale. Then it reads the OS description to choose CurrentOs and speed. The guard makes every later call return at once, and the comment above it already admits the cost: a screen-size change after the first call is never picked up. Both scenes call init, and the guard makes whichever call comes second return at once. It also means nothing in the class can ever update the cached size.

The static draw helpers read those statics on every call. drawScaledImage and drawSmallScaledImage multiply by Scale each time. Callers place HUD and menu elements with expressions such as DrawHelper.ScreenHeight - ctrlImg.height*DrawHelper.Scale. The values are only as good as the snapshot taken at first init.

Here is an example. Say the game starts at a width of 480. The Scale rule gives 480/1024 = 0.46875, since 480 is below both thresholds. If the window is later 800 wide, ScreenWidth stays 480 and Scale stays 0.46875. Callers that centre with (DrawHelper.ScreenWidth - 250 * DrawHelper.Scale) / 2 keep centring on the old 480-pixel screen. Calling init again does nothing.

I don't want to remove the isinit guard or make init re-run. init also sets CurrentOs and speed, and speed feeds movement and timers in other scripts. Re-deriving those on every call is pointless, and a resolution change should not touch them anyway. Turning init into "re-read everything" would also change what the existing init calls mean. So init stays a once-only setup. The screen part becomes something that can be run again on its own.

I'll move the screen work into a small private routine, applyScreenSize. It stores width and height, logs the same Debug.Log line init prints today, and sets Scale. init calls it with Screen.width and Screen.height where the inline code used to be. The first call therefore behaves exactly as before: same log text, same values, same order relative to the OS detection.

I'll pull the Scale rule into a public scaleForWidth(int width). The rule stays exactly as written, including its quirk. The width/1024 default is set first, then 0.78125 for widths of 854 and up, then 0.76171875 for widths of 800 and up. Because the 800 check runs last, any width of 854 or more also ends at 0.76171875. For example, 1280 gives 0.76171875, not 0.78125. That may not be intended, but the task is about re-reading the size, not retuning the rule. Changing it would silently resize every scaled draw on wide screens. I'll copy the existing comment about widths under 800 unchanged into the function. Making the function public costs nothing. It lets a test, or a caller laying out for a hypothetical width, get the same number without touching global state.

The new entry point is refreshScreen, which returns a bool. If init has never run, it calls init and returns true. That way a caller can use refreshScreen alone and still get the OS code and speed set up. Otherwise it reads Screen.width and Screen.height. If both match the cached values, it returns false and does nothing: no log, no writes. This matters because the natural place to call it is every frame, in OnGUI or Update, and a per-frame Debug.Log would flood the console. If either value differs, it calls applyScreenSize and returns true.

A return value only helps the caller that asked. Some callers compute layout once and keep it. For example, nextRect is built from resultImg.width * DrawHelper.Scale and held in a field. Those callers need to hear about the change even when some other script triggered the refresh. So I'll add a static event, screenChanged. refreshScreen raises it after applying a new size, with a null check written in the older style so it compiles wherever the rest of this code does. It does not fire on the first-init path through refreshScreen. At that point nothing can have cached a layout from DrawHelper values, and the plain first init does not fire it either, so the two paths agree. Action comes from System, which is already imported, so no new using is needed.

Here is the earlier case under the new lines. A first init at width 480 gives ScreenWidth 480 and Scale 0.46875, as today. The window becomes 800 by 480, and a caller invokes refreshScreen. The widths differ, so ScreenWidth becomes 800 and ScreenHeight 480. scaleForWidth(800) gives 0.76171875, the log line prints once, subscribers are notified, and the method returns true. The next frame's call finds 800 and 480 cached and returns false without side effects. A pure height change, say 800 by 480 to 800 by 600, also counts as a change. Scale stays 0.76171875 because it depends only on width, but ScreenHeight updates and listeners fire. That is right, since callers anchor to ScreenHeight.

Several things stay untouched. CurrentOs and speed are never recomputed by refreshScreen. OS_WIN, OS_MAC and OS_IOS and the draw helpers are unchanged. Because the draws read Scale at call time, they pick up the new value on the next draw with no further work. Existing calls to init keep their meaning, and every statement that reads ScreenWidth, ScreenHeight, Scale, speed or CurrentOs gets the same values it gets today until someone calls refreshScreen.

Two comments need mending. The header currently says init runs once and caches the screen size. It should also say that refreshScreen can re-read the size and leaves the OS code and speed alone. The comment on the isinit guard says a later screen-size change is never picked up, which will no longer be true. It should point to refreshScreen instead.

A test should pin down a few things. scaleForWidth returns 0.46875 for 480, 0.76171875 for 800, and 0.76171875 for 1280, which preserves the override. refreshScreen returns false and raises no event when the size is unchanged. It returns true, updates both cached dimensions, and raises screenChanged exactly once when only the height differs. Called before any init, it sets isinit and returns true without raising the event. Finally, speed and CurrentOs are the same before and after a refresh.

@@ -1,8 +1,10 @@
 /*
  * Static helpers draw whole textures, cells of a texture strip and single digits at screen
  * positions, some sized by a shared Scale factor. init runs once: it caches the screen size,
- * derives Scale, and picks an OS code and a speed. The scaled draws read Scale, so before init it
- * is 0 and they draw at zero size. drawNumberString walks a digit string and hands each digit to
+ * derives Scale, and picks an OS code and a speed. refreshScreen re-reads the screen size and
+ * derives Scale again after a resolution or orientation change; it leaves the OS code and speed
+ * alone and raises screenChanged when the size differs. The scaled draws read Scale, so before
+ * init it is 0 and they draw at zero size. drawNumberString walks a digit string and hands each digit to
  * drawTile, which picks one of ten equal cells from a horizontal strip.
  */
 using UnityEngine;
@@ -22,21 +24,17 @@
     [NonSerialized]
     public static bool isinit;
 
+    /* 屏幕 尺寸 变化 后 通知 (只在 refreshScreen 发现 新 尺寸 时 触发) */
+    public static event Action screenChanged;
+
 
     public static void init()
     {
-        // The isinit guard turns every later call into a no-op, so a screen-size change after the
-        // first call is never picked up.
+        // The isinit guard turns every later call into a no-op; a screen-size change after the
+        // first call is picked up only through refreshScreen.
         if (isinit) return;
         isinit = true;
-        ScreenWidth = Screen.width; ScreenHeight = Screen.height;
-        Debug.Log("===========================" + ScreenWidth + "---------------" + ScreenHeight);
-        // Widths under 800 get width/1024; for example, 480 gives 0.46875.
-        Scale = ScreenWidth * 1f / 1024;
-        if (ScreenWidth >= 854)
-            Scale = 0.78125f;
-        if (ScreenWidth >= 800)
-            Scale = 0.76171875f;
+        applyScreenSize(Screen.width, Screen.height);
 
         string os = SystemInfo.operatingSystem.Substring(0, 3);
         // Only the first three characters of the OS description are compared. Anything other than
@@ -57,6 +55,44 @@
             CurrentOs = OS_IOS;
             speed = 2;
         }
+    }
+
+    /* 屏幕 尺寸 变化 后 重新 计算 Scale；尺寸 改变 时 返回 true */
+    public static bool refreshScreen()
+    {
+        if (!isinit)
+        {
+            init();
+            return true;
+        }
+        int width = Screen.width, height = Screen.height;
+        // Unchanged size: no log and no writes, so this is safe to call every frame.
+        if (width == ScreenWidth && height == ScreenHeight)
+            return false;
+        applyScreenSize(width, height);
+        if (screenChanged != null)
+            screenChanged();
+        return true;
+    }
+
+    /* 缓存 屏幕 尺寸 并 计算 Scale */
+    static void applyScreenSize(int width, int height)
+    {
+        ScreenWidth = width; ScreenHeight = height;
+        Debug.Log("===========================" + ScreenWidth + "---------------" + ScreenHeight);
+        Scale = scaleForWidth(ScreenWidth);
+    }
+
+    /* 按 屏幕 宽度 计算 Scale */
+    public static float scaleForWidth(int width)
+    {
+        // Widths under 800 get width/1024; for example, 480 gives 0.46875.
+        float s = width * 1f / 1024;
+        if (width >= 854)
+            s = 0.78125f;
+        if (width >= 800)
+            s = 0.76171875f;
+        return s;
     }
 
     /* 画 数字 */
